Every method on IScriptManager repeats the same implementation marker, which says nothing useful on an interface member and buries the DispId, the part that decides which method runs. Cut that repetition so the dispatch ids are easy to check. Calls to the script manager must behave exactly as before.

Each of the fourteen members of IScriptManager opens with MethodImpl(MethodImplOptions.InternalCall), followed by its DispId and PreserveSig. Only the DispId differs from one member to the next. The interface is ComImport and InterfaceIsIDispatch, so a call goes out through IDispatch::Invoke with that number, and a wrong number means the wrong native method. That makes the number the thing a reader has to check, yet it sits behind the same forty-odd characters every time.

The marker does no work here. InternalCall tells the runtime that a method's body is supplied by the runtime itself, which matters for an extern method on a class. An interface member is abstract and has no body to locate; the runtime builds the COM call from ComImport, the interface type, the DispId and the signature. PreserveSig is different: it governs how the result is treated, so it stays on every member. The MarshalAs attributes are partly restatements of COM defaults too, but they spell out the BSTR and VARIANT contract next to the parameter, so I leave them alone. With the marker gone, nothing in the interface needs System.Runtime.CompilerServices, and that import goes as well.

Taking two members as examples, Initialize carries InternalCall, DispId 1 and PreserveSig today, and will carry DispId 1 and PreserveSig. RegisterObject goes from InternalCall, DispId 6 and PreserveSig to DispId 6 and PreserveSig, and its IDispatch marshalling of pObjDisp is untouched. A caller passing an engine value, a short id and null compiles as before and still invokes member 6. The one observable difference is in reflection, where the members' implementation flags no longer include InternalCall.

ScriptManagerClass implements this interface with its own extern methods. Method attributes on an interface do not flow to the implementing class, so those methods probably carry their own marker and must keep it; that is worth confirming. A useful test reflects over the interface and pins ids 1 to 14 to their method names, with PreserveSig present on each.

@@ -7,7 +7,6 @@
 namespace EvroLix.InteropScripting
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -17,33 +16,33 @@
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), Guid("F1D6E2F6-6A84-407F-8C80-526C3A449348"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IScriptManager
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1), PreserveSig]
+        [DispId(1), PreserveSig]
         sbyte Initialize(int lpSession);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2), PreserveSig]
+        [DispId(2), PreserveSig]
         sbyte CreateScriptWindow(int hwndParent, [MarshalAs(UnmanagedType.BStr)] string strFont);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3), PreserveSig]
+        [DispId(3), PreserveSig]
         sbyte Restart();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4), PreserveSig]
+        [DispId(4), PreserveSig]
         sbyte SetPreferences([MarshalAs(UnmanagedType.Struct)] object pPrefStruct);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5), PreserveSig]
+        [DispId(5), PreserveSig]
         sbyte SetRights(bool bCanEdit);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(6), PreserveSig]
+        [DispId(6), PreserveSig]
         bool RegisterObject(uint engine, short lObjectID, [MarshalAs(UnmanagedType.IDispatch)] object pObjDisp);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(7), PreserveSig]
+        [DispId(7), PreserveSig]
         bool SaveScript(uint engine, uint sccType);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(8), PreserveSig]
+        [DispId(8), PreserveSig]
         bool OnSelectionChange(uint engine, int lNewSelection);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(9), PreserveSig]
+        [DispId(9), PreserveSig]
         bool OnObjectEvent(uint engine, [MarshalAs(UnmanagedType.BStr)] string strObjectName, int dispidEvent, [MarshalAs(UnmanagedType.Struct)] object Arguments);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(10), PreserveSig]
+        [DispId(10), PreserveSig]
         void SendNotify(uint engine, int lNotifyMessage, [MarshalAs(UnmanagedType.Struct)] object Params);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(11), PreserveSig]
+        [DispId(11), PreserveSig]
         void OnUpdateUI(uint engine, [MarshalAs(UnmanagedType.Struct)] object pCmdUI);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(12), PreserveSig]
+        [DispId(12), PreserveSig]
         bool IsScriptDirty(uint engine, uint sccType);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(13), PreserveSig]
+        [DispId(13), PreserveSig]
         void SetScriptClean(uint engine, uint sccType);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(14), PreserveSig]
+        [DispId(14), PreserveSig]
         void SetMainWnd(int hWnd);
     }
 }
